Several key and axis bindings in the input layer are written out more than once. Escape appears in both back-press methods, the menu key M in both the open-menu and close-menu checks, and the "Horizontal" and "Vertical" axis names in several readers. These pairs only work while they agree; the menu open/close hand-off especially depends on both checks reading the same key. Rebinding one of them means finding every copy, and a missed copy fails silently. Each shared binding should be stated once, with no change to what any caller gets.

The class maps game intents to Unity keys and axes through one-line static methods, and each method carries its own literal. Most literals appear once, which is harmless. A few are shared, and the sharing is load-bearing. `IsBackPressed` and `IsOnGUIBackPressed` both call `Pressed(KeyCode.Escape)`, and the `used` set makes only the first caller in a frame see the press. `isMenuPressed` and `isOnGUIMenuPressed` both test `KeyCode.M`, tied together by `menuOpenedFrame`. The axis names "Horizontal" and "Vertical" are typed into `GetHorizontal`, `GetVertical`, `scroll` and `getAxis`.

The menu pair is the fragile one. `isMenuPressed` runs from the game's Update path, in the screen that handles camera, chat and fire. It records the frame on which it saw the key. `isOnGUIMenuPressed` runs from the exit menu's OnGUI and skips the frame stored in `menuOpenedFrame`. That guard compares frame numbers, not keys. Suppose someone rebinds only the Update side to another key. The guard still suppresses the OnGUI check on the opening frame, but the menu then opens with one key and closes with another. Nothing in the code flags the mismatch. The same happens to the back pair if only one of the two Escape literals changes: the shared `used` entry stops linking the two presses.

I want every binding read by more than one method to have a single named definition. Each method should refer to that name. A `const KeyCode BackKey` and `const KeyCode MenuKey` cover the keys, and `const string HorizontalAxis` and `VerticalAxis` cover the axis names. Enum values are compile-time constants in C#, so `const` works for the keys. Being private, these names add nothing to the public surface. The bindings read by only one method keep their inline literals. Turning them all into constants would double the size of the class and remove no duplication.

I also considered making the duplicates call each other. `IsOnGUIBackPressed` could return `IsBackPressed()`, and `getAxis` could build its vector from `GetHorizontal` and `GetVertical`. The first is equivalent but hides that the two are meant to be peers that share a key. The second passes a `keys` flag that those methods ignore, so any value I pick would look meaningful when it is not. The menu pair cannot delegate either way. `isMenuPressed` must not go through `Pressed`: that would mark M as used and change what the OnGUI side sees. Only a shared constant removes the duplication without touching the semantics.

Behaviour has to stay exactly as it is. Take M pressed on frame 100. Today `isMenuPressed` returns true and stores 100, and `isOnGUIMenuPressed` on frame 100 returns false without calling `Pressed`, so M is not added to `used`. With `MenuKey` equal to `KeyCode.M`, both checks compile to the same calls and give the same results. For scrolling, a vertical axis value of -1 gives `-(-1)*10f`, which is 10, before and after. The value is still read through `Input.GetAxis` with the string "Vertical", now supplied by `VerticalAxis`.

The public names all stay. Callers invoke `IsBackPressed`, `IsOnGUIBackPressed`, `isOnGUIMenuPressed`, `isMenuPressed`, `GetHorizontal`, `GetVertical` and `Instance.getAxis` and so on, and those signatures are untouched. The axis strings are a project input-manager setting, so their values must not change. Only the place where they are spelled moves. The doc comment on `isOnGUIMenuPressed` speaks of "the M key". I will reword it to say the menu key, so it stays true if `MenuKey` is rebound. The comment in `Pressed` saying both back methods share Escape is still accurate, since `BackKey` is Escape.

There is an edge case in field initialization order. The static constructor already runs before any of these methods, but constants are inlined at compile time and need no initialization, so order does not matter. The `keys` parameters of `GetHorizontal` and `GetVertical` stay as they are. Callers pass only true, and changing how it is ignored belongs to another task.

A test would pin the invariants the constants protect. On a frame where the menu key is pressed, `isMenuPressed` is true and `isOnGUIMenuPressed` is false. On a later frame with the key pressed, only `isOnGUIMenuPressed` reacts. Of two back checks in one frame, only the first is true. `scroll` returns ten times the negated vertical axis, and `getAxis` carries the horizontal and vertical axes in x and y with z at 0.

@@ -13,6 +13,15 @@
 	static InputManager() { AdMobMyAndroidAdapter.Instance().videoWatched = () => { if (OnVideoWatched != null) OnVideoWatched(); }; }
 	// keyboard and joystick keys stand for the TV remote and the gamepad
 	public static bool canHaveHardwareJoystick = true;
+
+	// bindings read by more than one method; each is named once so the methods sharing it cannot drift apart
+	/// <summary>Back in menus, checked both from Update (IsBackPressed) and from OnGUI (IsOnGUIBackPressed).</summary>
+	const KeyCode BackKey = KeyCode.Escape;
+	/// <summary>Opens the in-game menu during play (isMenuPressed) and closes it from OnGUI (isOnGUIMenuPressed).</summary>
+	const KeyCode MenuKey = KeyCode.M;
+	/// <summary>Movement axes, read by the game controls and getAxis; scroll reads the vertical one inverted.</summary>
+	const string HorizontalAxis = "Horizontal";
+	const string VerticalAxis = "Vertical";
 
 	public static bool usingHardwareJoystick() { return canHaveHardwareJoystick; }
 	public static bool supportsVibration() { return false; }
@@ -32,8 +41,8 @@
 		return Input.GetKeyDown(key) && used.Add(key);
 	}
 
-	public static bool IsBackPressed() { return Pressed(KeyCode.Escape); }
-	public static bool IsOnGUIBackPressed() { return Pressed(KeyCode.Escape); }
+	public static bool IsBackPressed() { return Pressed(BackKey); }
+	public static bool IsOnGUIBackPressed() { return Pressed(BackKey); }
 	public static bool selectOnGUIPressed() { return Pressed(KeyCode.Return); }
 	public static bool nextPressed() { return Pressed(KeyCode.PageDown); }
 	public static bool prevPressed() { return Pressed(KeyCode.PageUp); }
@@ -46,17 +55,17 @@
 	// one press of the menu key opens the in-game menu (isMenuPressed, in Update) or closes it (here, in OnGUI), not both
 	static int menuOpenedFrame = -1;
 	/// <summary>
-	/// On the frame isMenuPressed opened the menu, the M key is not checked here, and so it is not
+	/// On the frame isMenuPressed opened the menu, the menu key is not checked here, and so it is not
 	/// marked used either.
 	/// </summary>
-	public static bool isOnGUIMenuPressed() { return Time.frameCount != menuOpenedFrame && Pressed(KeyCode.M); }
+	public static bool isOnGUIMenuPressed() { return Time.frameCount != menuOpenedFrame && Pressed(MenuKey); }
 	/// <summary>
 	/// The vertical axis, inverted and scaled: full down (-1) scrolls by 10.
 	/// </summary>
-	public static float scroll() { return -Input.GetAxis("Vertical")*10f; }
+	public static float scroll() { return -Input.GetAxis(VerticalAxis)*10f; }
 
 	// game
-	public static bool isMenuPressed() { if (!Input.GetKeyDown(KeyCode.M)) return false; menuOpenedFrame = Time.frameCount; return true; }
+	public static bool isMenuPressed() { if (!Input.GetKeyDown(MenuKey)) return false; menuOpenedFrame = Time.frameCount; return true; }
 	public static bool isCameraPressed() { return Input.GetKeyDown(KeyCode.C); }
 	public static bool isChatDisplayPressed() { return Input.GetKeyDown(KeyCode.T); }
 	public static bool isBrakePressed() { return Input.GetKeyDown(KeyCode.X); }
@@ -66,8 +75,8 @@
 	/// </summary>
 	public static bool isFirePressed() { return Input.GetKey(KeyCode.Space); }
 	public static bool IsBombPressed() { return Input.GetKey(KeyCode.B); }
-	public static float GetHorizontal(bool keys) { return Input.GetAxis("Horizontal"); }
-	public static float GetVertical(bool keys) { return Input.GetAxis("Vertical"); }
+	public static float GetHorizontal(bool keys) { return Input.GetAxis(HorizontalAxis); }
+	public static float GetVertical(bool keys) { return Input.GetAxis(VerticalAxis); }
 	public static float GetHorizontalView(bool keys) { return Input.GetAxis("Mouse X"); }
 	public static float GetVerticalView(bool keys) { return Input.GetAxis("Mouse Y"); }
 
@@ -81,7 +90,7 @@
 		Application.Quit();
 	}
 
-	public Vector3 getAxis() { return new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0f); }
+	public Vector3 getAxis() { return new Vector3(Input.GetAxis(HorizontalAxis), Input.GetAxis(VerticalAxis), 0f); }
 	public float getSpeed() { return Input.GetAxis("Throttle"); }
 	public float getSensitivity() { return 1f; }
 	public bool supportsAccelerometer() { return false; }
